When a generation run fails, the window only shows the exception's message in red, and an unreadable preview file gives no sign at all. Record both failures with enough context to diagnose them later, without changing what the user sees and without recording the request text.

Two failures leave almost nothing to work from. In the run's catch block, an InvalidOperationException, IOException or Win32Exception becomes red text holding only erreur.Message, and its type and stack are dropped there. In Image, any read, access or format error becomes null, so the caller cannot tell a missing file from a corrupt one, and neither case leaves a record.

I report through ErrorReporter.Report with false as its second argument. The program already uses that call for a non-fatal failure, and it probably records without interrupting the user, though that is worth confirming. Reporting the bare exception would keep the stack but not the circumstances, so I wrap it in an InvalidOperationException whose message carries the context and whose inner exception is the original. For a run, that context is the genre, provider, relay, last step, elapsed seconds and attachment count. I leave out texte because it is the user's own content, and give only a count for fichiers. The wrapper goes only to the reporter, so etat.Text still shows erreur.Message. Cancellation has its own catch and stays unreported, since it is not a fault.

For the preview, keeping the bytes in a variable outside the try shows which half failed. Take a zero-byte apercu.png: today the decode throws ArgumentException and the method returns null silently. With the change it still returns null, but the report reads "Aperçu illisible : apercu.png (0 octets lus)". If the file is locked, the bytes are never assigned and the report says "lecture impossible" instead. Similarly, a run failing after 75 seconds with two attachments today leaves only its message on screen; its report will also contain "75 s" and "2 pièce(s)".

The step can be empty if the failure comes before any progress, so I put it in guillemets to make an empty value readable, and a missing relay prints "aucun". A test should pin down that Image still returns null for missing and corrupt files, that each case yields one report with the original as inner exception, and that the request text never appears in the added context. The inner message comes from elsewhere, so I cannot promise the same for it.

@@ -533,8 +533,19 @@
         // The whole file is read into memory first, so the file on disk is not held open by the
         // image. Read, access and format errors return null, which lets the caller fall back to
         // another file.
-        try { return System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(chemin))); }
-        catch (System.Exception err) when (err is System.IO.IOException or System.ArgumentException or System.UnauthorizedAccessException) { return null; }
+        byte[]? octets = null;
+        try
+        {
+            octets = System.IO.File.ReadAllBytes(chemin);
+            return System.Drawing.Image.FromStream(new System.IO.MemoryStream(octets));
+        }
+        catch (System.Exception err) when (err is System.IO.IOException or System.ArgumentException or System.UnauthorizedAccessException)
+        {
+            // The byte count separates a file that could not be read from one that is not an image.
+            var lecture = octets is null ? "lecture impossible" : $"{octets.Length} octets lus";
+            ErrorReporter.Report(new System.InvalidOperationException($"Aperçu illisible : {System.IO.Path.GetFileName(chemin)} ({lecture})", err), false);
+            return null;
+        }
     }
 
     private void AfficherToutDansExplorateur()
@@ -646,6 +657,12 @@
         }
         catch (System.Exception erreur) when (erreur is System.InvalidOperationException or System.IO.IOException or System.ComponentModel.Win32Exception)
         {
+            // Reports the state of the run with the original error inside. The request text is left
+            // out because it is the user's own content.
+            var duree = System.DateTime.Now - debut;
+            var contexte = $"Génération échouée : genre {genre}, IA {ModelRouter.ProviderDisplayName(iaPrevue)}, relais {relais ?? "aucun"}, "
+                + $"étape « {derniereEtape} », {(int)duree.TotalSeconds} s, {fichiers.Count} pièce(s)";
+            ErrorReporter.Report(new System.InvalidOperationException(contexte, erreur), false);
             etat.ForeColor = Palette2.Rouge;
             etat.Text = Translator.Translate(erreur.Message);
             RestaurerDemande(texte, fichiers);
